The guild notice body is limited to four rows of 35 characters, and a long line uses up several rows. The writer cannot see how much of that allowance is gone. When wrapped lines exhaust it, further keys are simply ignored, with no message, even if the body holds far fewer than 140 characters. While the dialog is open, its heading should show rows used out of rows allowed, for example (3/4), following the body as it changes and reading 0 for an empty body. What is accepted or refused, and the existing line-limit popup, must stay as they are.

Check_ContentLimit refuses a body for two different reasons. If splitting on newlines gives more than MAX_NOTICE_LINE parts, it shows the ERROR_GUILD_NOTICE_LINE_LIMIT popup and returns false. Otherwise it adds up a padded length, where each line costs a multiple of MAX_CHAR_PER_LINE, and returns false above 140 without saying anything. The first refusal explains itself. The second looks like a dead key.

The silent case is easy to reach, because the cost is not the number of characters typed. Take two lines of 36 characters each. Each one costs ((35/35)+1)*35, which is 70, so the total is exactly 140 and the body passes with 72 typed characters. A newline at the end then makes three parts, still within four, but the empty third line costs another 35. The total is 175 and the newline is refused with no popup. Nothing tells the writer that two slightly long lines have used the whole allowance.

The unit a writer can reason about is the row, not the padded character total. The present sum is always a whole number of 35s, since both branches of the loop add a multiple of MAX_CHAR_PER_LINE. Comparing that sum with 140 is therefore the same as comparing the row count with 4. I can count rows directly, test them against MAX_NOTICE_LINE, and get the same verdict for every input, while gaining a number that is worth showing.

So I move the loop into Count_ContentRows, which returns one row for a line of up to 35 characters and ((Length - 1) / 35) + 1 rows for a longer one. Check_ContentLimit keeps its newline test and popup exactly where they are and ends by comparing the row count with MAX_NOTICE_LINE. The literal 140 goes away, which also removes a number that had to be kept equal to the product of the two constants by hand.

The obvious alternative is to raise a popup from the length refusal as well. I decide against it. The check runs on each keystroke, so someone who keeps typing at the limit would trigger the message again and again, and it would only arrive once the space is already gone. The existing text key is also about the line limit, and I do not know that its wording suits a wrapped line. A count that is visible all the time warns earlier and needs no new text entry.

For the place to show it, the heading is the natural choice. Open already writes Label_Title from UI_MAIL_SEND_FORM_GUILD, so the code owns that text and can append to it. A dedicated label would need a new control in the dialog's layout as well as a new entry in Components, and that reaches beyond this class. The suffix is digits and punctuation only, so it needs no translation. I keep its shape in one constant, TITLE_ROWS_FORMAT, beside the two limits.

The heading has to follow the body, and the validator is the wrong hook for that. InputCallback is asked about a character before it lands, so a count taken there would describe text that may still be refused, and it would have nothing to say about deletions. UIInput has an onChange list that runs once the value has changed, whether by typing or deleting. Reading the value at that moment gives the count for text that is actually in the field.

I register with EventDelegate.Add rather than replacing the list. If the dialog's layout already carries its own onChange entries, they keep working. Add also skips a callback that is already in the list, so binding twice would not make the heading update twice. The title input gets no such hook, because the row rule applies only to the body and the heading should not suggest otherwise.

Open needs the count too, not just the change event. The body input may still hold text from an earlier opening, and in that case no change would fire before the writer looks at the heading. Replacing the plain SetText call in Open with Refresh_TitleRows covers this, since it reads whatever value is there. The call stays after the lines that capture m_orgTitle and m_orgText, so those two label texts are still read first.

An empty body needs a decision. Splitting an empty string gives one empty part, so the row count is 1, and the present sum likewise charges 35 for it. For the limit that makes no difference, but a heading of (1/4) over an empty field would look wrong. I leave Count_ContentRows strict, so that the check keeps its arithmetic, and let Refresh_TitleRows show 0 when the value is null or empty. A body that is only a newline has two parts and shows 2, which matches what it really uses.

Going through values: lines of 10 and 40 characters give 35 plus 70 today, a total of 105, and pass under an unchanged heading. With the new code they give 1 plus 2 rows, still pass, and the heading ends in (3/4). One unbroken line of 140 characters gives 140 today and 4 rows afterwards, allowed both times. At 141 the old sum is 175 and the new count is 5, refused both times, and since the refused character never lands the heading stays at (4/4).

A full count does not mean that every key is dead. With four short lines the heading reads (4/4), yet each line can still grow to 35 characters without costing another row. That is accurate, since the fraction describes rows and not characters. I considered showing the characters left instead, but that figure depends on which line the caret is in, so a single number could mislead. Rows have one meaning wherever the caret stands.

The dialog is opened through OpenUIForm with its name and root, and nothing about that changes. No public member is altered and the new methods are private. The visible effect is a heading that is six characters longer, so the label's width should be checked in the longest supported language. The comments on the check also need new wording, because they describe a character total and a length branch that no longer exist in that form.

A test should pin the equivalence first: bodies around the boundaries, with lines of 35, 36, 70, 71, 140 and 141 characters, must be accepted or refused as before, and a fifth line must still raise the popup while a wrapped overflow raises none. After that comes the heading: 0 for an empty body, 3 for lines of 10 and 40, and 4 for two lines of 36. Deleting one character from one of those two lines should bring it down to 3, and reopening with text still in the body should show its count at once.

@@ -2,6 +2,8 @@
  * Lets a guild member write a notice title and body, optionally mail it to the whole guild, and
  * register it with the server. The body input is checked on every keystroke through the UIInput
  * onValidate hook, and again on register, by the same line and length rule in Check_ContentLimit.
+ * The heading shows how many of the allowed rows the body takes up. Refresh_TitleRows writes it
+ * on open and after every change of the body, with the same row count that the limit check uses.
  * Click_Regist checks for empty fields and filtered words. It then sends the guild mail when
  * m_bGroup is on, sends the notice request, and closes through Click_Exit. Open must run before
  * Click_Exit, because it captures the label texts that Click_Exit puts back.
@@ -29,6 +31,12 @@
     private bool m_bGroup = false;
 #endregion
 
+    /// <summary>
+    /// Heading text, rows used by the body, rows allowed. Only digits and punctuation are added to
+    /// the heading, so the suffix needs no text entry of its own.
+    /// </summary>
+    private const string TITLE_ROWS_FORMAT = "{0} ({1}/{2})";
+
     private const int MAX_CHAR_PER_LINE = 35;       // 한 줄에 최대 글자수
     private const int MAX_NOTICE_LINE = 4;          // 최대 줄수    
 
@@ -82,6 +90,11 @@
 
         // Only the body gets the validator; the title has no line or length rule here.
         GetControl<UIInput>(Components.Input_GuildNoticeContent).onValidate = InputCallback;
+
+        // onChange runs once the value has changed, so the heading counts only text that was let
+        // in, and it follows deletions too. Add keeps any entries that the list already has.
+        EventDelegate.Add(GetControl<UIInput>(Components.Input_GuildNoticeContent).onChange,
+                          new EventDelegate.Callback(Refresh_TitleRows));
     }
 
     public override void Init()
@@ -98,7 +111,9 @@
         m_orgTitle = GetControl<UILabel>(Components.Label_GuildNoticeInput).text;
         m_orgText = GetControl<UILabel>(Components.Label_GuildNoticeContentInput).text;
 
-        SetText(Components.Label_Title, NTextManager.Instance.GetText("UI_MAIL_SEND_FORM_GUILD"));
+        // The body input may still hold text from an earlier opening, so count it right away
+        // instead of waiting for the first change.
+        Refresh_TitleRows();
         Refresh();
     }
     public override void Refresh()
@@ -127,45 +142,66 @@
     }
 
     /// <summary>
-    /// Rounds every line up to whole 35-character rows and allows at most 140, which is four rows.
-    /// Example: lines of 10 and 40 characters cost 35 and ((39/35)+1)*35 = 70, total 105, allowed.
-    /// One unbroken line of 141 characters costs ((140/35)+1)*35 = 175 and is refused, while 140
-    /// characters cost exactly 140 and pass.
+    /// Allows at most four lines, and at most four rows once long lines are wrapped at 35
+    /// characters. Example: lines of 10 and 40 characters take 1 and 2 rows, total 3, allowed.
+    /// One unbroken line of 141 characters takes 5 rows and is refused, while 140 characters take
+    /// exactly 4 and pass.
     /// </summary>
     private bool Check_ContentLimit(string content)
     {
         // 공지 글자수는 4줄(길드페이지 떠다니는 말풍선) 이하로 작성빋아야 한다.
         string[] tempArr = content.Split('\n');     // 줄바꿈으로 나눔
         // Split gives one more part than there are newlines, so four newlines fail here. Only this
-        // branch shows a popup; the length branch below refuses silently.
+        // branch shows a popup; the row check below refuses silently, and the heading shows why.
         if (tempArr.Length > MAX_NOTICE_LINE)       // 4줄 초과
         {
             PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_GUILD_NOTICE_LINE_LIMIT"));
             return false;
         }
         
-        // 입력받은 글자수가 최대 글자수(MAX_CHAR_PER_LINE) 넘어가면 다음줄로 넘김. 이걸 반영하여 길이 계산
-        int length = 0;
+        // Wrapped long lines and extra short lines draw on the same budget of rows.
+        return Count_ContentRows(content) <= MAX_NOTICE_LINE;
+    }
+
+    /// <summary>
+    /// Number of rows the content takes up when every line is wrapped at MAX_CHAR_PER_LINE.
+    /// Example: two lines of 36 characters take 2 rows each, total 4.
+    /// </summary>
+    private int Count_ContentRows(string content)
+    {
+        string[] tempArr = content.Split('\n');
+
+        // 입력받은 글자수가 최대 글자수(MAX_CHAR_PER_LINE) 넘어가면 다음줄로 넘김. 이걸 반영하여 줄수 계산
+        int rows = 0;
         for (int i = 0; i < tempArr.Length; ++i)
         {
-            // An empty or short line still counts as a full row, so empty input costs 35.
+            // An empty or short line still counts as a full row, so empty input counts as 1.
             if (tempArr[i].Length <= MAX_CHAR_PER_LINE)
             {
-                length += MAX_CHAR_PER_LINE;  // 최대 길이를 넘지 않았다면 하나의 줄을 모두 차지하는 길이가 length에 더해짐.
+                rows += 1;  // 최대 길이를 넘지 않았다면 하나의 줄을 차지함.
             }
-            else            
+            else
             {
-                length += (((tempArr[i].Length - 1) / MAX_CHAR_PER_LINE) + 1) * MAX_CHAR_PER_LINE;  // 최대길이를 넘었다면 넘은 글자 수를 고려.
+                rows += ((tempArr[i].Length - 1) / MAX_CHAR_PER_LINE) + 1;  // 최대길이를 넘었다면 넘은 글자 수를 고려.
             }
-        }       
-        
-        // 140 equals MAX_NOTICE_LINE times MAX_CHAR_PER_LINE, so wrapped long lines and extra
-        // short lines draw on the same budget.
-        if (length > 140) // 140자 제한
-        {
-            return false;
-        }
-        return true;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the heading together with the rows used by the body and the rows allowed, so the
+    /// writer sees the limit coming before keys are refused.
+    /// </summary>
+    private void Refresh_TitleRows()
+    {
+        string content = GetControl<UIInput>(Components.Input_GuildNoticeContent).value;
+
+        // Count_ContentRows gives 1 for an empty text; nothing written yet should read as 0.
+        int rows = string.IsNullOrEmpty(content) ? 0 : Count_ContentRows(content);
+
+        SetText(Components.Label_Title, string.Format(TITLE_ROWS_FORMAT,
+                                                      NTextManager.Instance.GetText("UI_MAIL_SEND_FORM_GUILD"),
+                                                      rows, MAX_NOTICE_LINE));
     }
 
     private void Click_Regist()   // 확인 버튼 누름.
